The player reports "media opened" through six separate, parameterless events: DShow, Real, DVD, QT, Flash and WMPlayer. A consumer that only wants to know that media is ready, and which engine opened it, has to attach six handlers that do nearly the same thing. If it misses one, that engine's opens are silently dropped. The sink should also offer one optional notification that fires for every engine's open event and says which engine it was. The existing per-engine notifications must keep firing exactly as they do today.

The sink helper is a plain dispatcher. Each method of the COM source interface checks its own public delegate field and, if the field is set, invokes it with the arguments it received. The six "opened" methods (OnDShowOpened, OnRealOpened, OnDVDOpened, OnQTOpened, OnFlashOpened and OnWMPlayerOpened) have no parameters at all. The only information a handler gets is which field it was attached to. An application that wants to react to "something was opened" cannot tell the engines apart from one handler, and it needs six fields filled in.

The need comes from how the type library shapes the interface, not from a bug in the forwarding. A managed caller could build the combined behaviour itself by writing six lambdas that each call a shared method with a different tag. That is repetitive, it is easy to get wrong when a seventh engine appears, and it leaves each consumer to invent its own way of naming engines. The sink already knows which interface method it is in, so it is the natural place to attach that identity.

My plan adds one more delegate field alongside the existing twenty-two. Its handler type takes a single argument naming the engine, and a small public enum lists the six engines. I use the same fragments that appear in the method names (DShow, Real, DVD, QT, Flash, WMPlayer), so the mapping is obvious to anyone reading the interface. The enum and the delegate type are defined in this file, inside the MPSLib namespace and ahead of the class. This keeps the change self-contained, and the existing handler types that come from elsewhere stay untouched.

The enum is a managed-only type. It never crosses into COM and is never stored. I give its members explicit values from 0 to 5 so the numbering is stable if someone later logs or switches on them. I deliberately do not give it a KR prefix, because KR-prefixed enums come from the type library, and inventing one there could collide with or be mistaken for a library type.

I considered reusing one of the existing handler types, or passing a string instead of an enum. A string would make handlers compare text and invite typos. Reusing a handler type from the interface would not carry the engine identity at all. A dedicated delegate with an enum argument is the smallest thing that carries exactly the missing information.

The dispatch goes through a private helper that does the same guard-then-invoke as every other method: if the combined field is null, nothing happens. Each of the six opened methods keeps its existing block unchanged and then calls the helper with its own engine value. The specific handler therefore always runs first and the combined handler second. That order is the least surprising one, because code already attached to, say, m_OnDVDOpenedDelegate sees the event at the same moment as before. Any new listener is strictly additive.

The combined call sits outside the per-engine null check on purpose. The main use case is a consumer that sets only the combined field and leaves all six specific fields null. If the combined call were nested inside the specific if-block, such a consumer would never hear anything, which is the very gap being closed.

Here is an example under the current lines. The player calls OnDShowOpened while m_OnDShowOpenedDelegate is null. The if-test fails and the event vanishes. Under the new lines, if m_OnMediaOpenedDelegate is set, the first if still does nothing, and then the helper invokes the combined handler with the DShow value. If m_OnMediaOpenedDelegate is also null, the behaviour is exactly today's: nothing happens.

A second example has both fields set. When OnQTOpened arrives, today only m_OnQTOpenedDelegate runs. Afterwards m_OnQTOpenedDelegate runs first, then the combined handler runs with the QT value. The specific handler sees no difference in arguments, timing relative to other events, or count.

On exceptions: if a specific handler throws, the exception leaves the method before the helper is reached, so the combined handler does not run for that event. That matches how a multicast delegate already behaves when one of its handlers throws, and I do not want to add exception swallowing here. That would change what propagates back to the COM caller, which this task does not ask for.

The constructor sets every delegate field to null explicitly, so I add the new field to that list for consistency. The value is the same as the default, and the doc comment stating that every event is ignored until a delegate is assigned stays true. The header comment at the top of the file says there is one field per event method and that each method calls only its own field. That is no longer accurate once the combined field exists, so I reword it to mention the extra notification shared by the six opened events and the order in which it fires. I also extend the comment on OnDShowOpened so the parameterless-event remark says that the combined handler does learn which engine fired.

On callers: the event provider creates sinks with the internal constructor, advises them with m_dwCookie, and in its remove accessors finds a sink to unadvise by comparing one specific field, such as m_OnPlayStatusChangeDelegate, against the handler being removed. None of that changes. The cookie field is untouched, and the specific fields keep their names and types. The provider probably exposes one event per specific field. Surfacing the combined notification as a public event on the provider is a natural follow-up, but it belongs to that class and is not part of this work. Within this file, the field is public and can be set on any sink the assembly holds.

A test should pin down four things. First, each of the six opened methods delivers its own enum value to the combined handler. Second, the combined handler fires when the specific field is null. Third, the specific handler runs before the combined one when both are set. Fourth, with neither set, calling the methods has no effect and throws nothing. It should also confirm that the non-opened events such as OnVolumeChanged and OnEnterFullScreen never touch the combined handler, because only the six opened methods call the helper.

@@ -1,14 +1,36 @@
 /*
  * Receives calls on the player's _IPelvetraPlayerEvents source interface and hands each one to a
- * managed delegate stored in a matching field, one field per event method. The fields are public,
- * so handlers can be assigned or combined from outside the class. The constructor starts every
- * delegate field at null and the cookie at zero. Each event method checks its own field and, if it
- * is set, calls it with the arguments exactly as received. An event whose field is still null is
- * dropped with no effect.
+ * managed delegate stored in a matching field, one field per event method. The six "opened" events
+ * additionally share one combined field, m_OnMediaOpenedDelegate, which is told which engine opened
+ * the media. The fields are public, so handlers can be assigned or combined from outside the class.
+ * The constructor starts every delegate field at null and the cookie at zero. Each event method
+ * checks its own field and, if it is set, calls it with the arguments exactly as received. An
+ * opened event then also calls the combined field, if that is set. An event whose fields are still
+ * null is dropped with no effect.
  */
 namespace MPSLib
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the engine behind one of the player's "opened" events. The members follow the event
+    /// method names of _IPelvetraPlayerEvents. This type is managed only and never crosses into COM.
+    /// </summary>
+    public enum PelvetraOpenedEngine
+    {
+        DShow = 0,
+        Real = 1,
+        DVD = 2,
+        QT = 3,
+        Flash = 4,
+        WMPlayer = 5,
+    }
+
+    /// <summary>
+    /// Handler for the combined "opened" notification. The argument tells which engine's opened
+    /// event fired.
+    /// </summary>
+    public delegate void _IPelvetraPlayerEvents_OnMediaOpenedEventHandler(PelvetraOpenedEngine engine);
 
     /// <summary>
     /// Event sink for the player's _IPelvetraPlayerEvents source interface. ClassInterface None
@@ -46,6 +68,11 @@
         public _IPelvetraPlayerEvents_OnVideoPluginSetupEventHandler m_OnVideoPluginSetupDelegate;
         public _IPelvetraPlayerEvents_OnWMPlayerOpenedEventHandler m_OnWMPlayerOpenedDelegate;
         public _IPelvetraPlayerEvents_OnUICommandEventHandler m_OnUICommandDelegate;
+        /// <summary>
+        /// Called for every one of the six opened events, after that event's own field, with the
+        /// engine that opened the media. It is called even when the engine's own field is null.
+        /// </summary>
+        public _IPelvetraPlayerEvents_OnMediaOpenedEventHandler m_OnMediaOpenedDelegate;
         /// <summary>
         /// Starts at zero in the constructor. No member of this class reads or changes it
         /// afterwards.
@@ -82,6 +109,7 @@
             this.m_OnVideoPluginSetupDelegate = null;
             this.m_OnWMPlayerOpenedDelegate = null;
             this.m_OnUICommandDelegate = null;
+            this.m_OnMediaOpenedDelegate = null;
         }
 
         /// <summary>
@@ -132,6 +160,8 @@
 
         /// <summary>
         /// Events with no parameters carry no data. The handler learns only that the event fired.
+        /// The opened events also pass their engine to m_OnMediaOpenedDelegate, after their own
+        /// handler has run.
         /// </summary>
         public void OnDShowOpened()
         {
@@ -139,6 +169,7 @@
             {
                 this.m_OnDShowOpenedDelegate();
             }
+            this.RaiseMediaOpened(PelvetraOpenedEngine.DShow);
         }
 
         public void OnRealOpened()
@@ -147,6 +178,7 @@
             {
                 this.m_OnRealOpenedDelegate();
             }
+            this.RaiseMediaOpened(PelvetraOpenedEngine.Real);
         }
 
         public void OnDVDOpened()
@@ -155,6 +187,7 @@
             {
                 this.m_OnDVDOpenedDelegate();
             }
+            this.RaiseMediaOpened(PelvetraOpenedEngine.DVD);
         }
 
         public void OnQTOpened()
@@ -163,6 +196,7 @@
             {
                 this.m_OnQTOpenedDelegate();
             }
+            this.RaiseMediaOpened(PelvetraOpenedEngine.QT);
         }
 
         public void OnFlashOpened()
@@ -171,6 +205,7 @@
             {
                 this.m_OnFlashOpenedDelegate();
             }
+            this.RaiseMediaOpened(PelvetraOpenedEngine.Flash);
         }
 
         public void OnEnterFullScreen()
@@ -290,6 +325,7 @@
             {
                 this.m_OnWMPlayerOpenedDelegate();
             }
+            this.RaiseMediaOpened(PelvetraOpenedEngine.WMPlayer);
         }
 
         /// <summary>
@@ -303,5 +339,17 @@
                 this.m_OnUICommandDelegate(a, b, c);
             }
         }
+
+        /// <summary>
+        /// Shared tail of the six opened events. It uses the same null guard as the event methods,
+        /// so the combined notification is simply skipped when no handler is attached.
+        /// </summary>
+        private void RaiseMediaOpened(PelvetraOpenedEngine engine)
+        {
+            if (this.m_OnMediaOpenedDelegate != null)
+            {
+                this.m_OnMediaOpenedDelegate(engine);
+            }
+        }
     }
 }
